The document tests mostly check page counts and file names. Converted PDFs are never checked for what their pages say, so wrong content or wrong page order would go unnoticed. Splitting is only tried with two middle ranges and one range past the end. Nobody tests a one-page range, the whole document, a range starting at page 0, or whether splitting a combined PDF at its input boundaries gives each input back. A combine work id is also never shown to be refused by the other checks. These tests should cover all of that.

The conversion test runs four start/check variants and zips each result with an expected file name and page count. For `doc.ps` that is a 3-page `doc.pdf`, and for the picture a 1-page `pic.pdf`. It never extracts the text. So a conversion that kept the page count but scrambled the pages, or repeated page one three times, would still pass. The combine test does compare text, "one p1 one p2 two p1 three p1 three p2". That shows the suite already trusts text extraction to prove page order, so the conversion test can use it as well.

In the split test, the successful work uses the ranges 1-2 and 4-5 of a five-page document and checks the names and texts of both parts. The failing work uses 3-6 and is expected to fail with "not within the document's 5". After that, the work id is refused by the wrong kind of check, by another login and by server 7. The edges of a range are never tried. A range where StartPage equals EndPage is the most likely place for an off-by-one, because an exclusive end would give an empty part. A range covering all five pages is the other end. A start at page 0 is the low-side twin of the 3-6 case and should fail the same way.

There is also no test that links combining and splitting. If the combined document's page boundaries were off by one, the combine test might miss it in a small case, and a split at the boundaries would show it at once. I want a test that combines inputs of different lengths and splits the result back at each input's boundaries. Each part should then carry exactly that input's words and none of its neighbours'.

The refusal checks exist only for split work ids. A combine id is the same kind of token, and its test never checks that `CheckConvertToPdf` or `CheckSplitPdf` refuse it. Two lines following the split test's pattern close that gap for the same login. I keep to calls the file already makes in the same form. There is no combine check with another login or server, because the file never calls `CheckCombineToPdf` that way.

To keep the new cases short, I want three small helpers. The first builds the expected text of pages `from` to `to` of a `Ps` document: "name p1 name p2 …", in the same shape the combine assertion spells out by hand. It sits next to `Ps`, which writes exactly those words. The second combines a list of (name, pages) inputs with the password login, waits, asserts Success and returns the single PDF. The third splits a PDF by tuples of inclusive ranges with the API key and the server-taking check, asserts Success and returns the parts. Tuples make the ranges readable at the call site, where today each range needs a `new PdfSplitArgs { StartPage = …, EndPage = … }`. The split helper copies the existing successful split: `Started(start)` inside the `Done` lambda and `start.Result.ServerUsed` for the server.

I could instead widen the existing tests inline with more `StartSplitPdf` calls. But each call takes four lines of list and object setup, and the round-trip test needs two splits. Inline code would make the new checks harder to read than what they check. I leave the existing split and combine calls alone, because they exercise specific overloads and their assertions should stay exactly as they are.

For the conversion test, the zip's expected tuples gain a third element, the text, and the deconstruction gains `text`. The doc variants expect the helper's output for pages 1 to 3, "doc p1 doc p2 doc p3". The picture is a blank bitmap with no words, so its expected text is the empty string. The comment above the zip now says it pairs name, page count and text, and why the picture's text is empty. The comment above the works array stays true as written.

Among the new split cases, splitting the five-page "s" document by (3, 3) and (1, 5) should give parts of 1 and 5 pages. Their texts should be "s p3" and "s p1 s p2 s p3 s p4 s p5". With an exclusive end, the first part would come back empty or the work would fail, and the page-count assertion or the helper's Success assertion would catch it. The zero-start case uses the password start and plain check, as the 3-6 case does. It expects Failed with the same "not within the document's 5" message, because page 0 lies outside 1 to 5 just as page 6 does.

The round-trip test combines ("one", 2), ("two", 1) and ("three", 3) into 6 pages and splits at (1, 2), (3, 3) and (4, 6). The expected page counts come from the inputs' own counts, and the expected texts from the helper applied to each input, so the data is stated once. For example, the middle part should read "two p1". If the combined boundaries were shifted by one, it would read "one p2" instead, and the text assertion would name the mismatch directly.

I also check the part names against the pattern the split test already pins down. With the input name `all.pdf`, the parts should be "all_1-2.pdf", "all_3-3.pdf" and "all_4-6.pdf". The single-page range keeps both ends in the name, which follows from the "start-end" form shown for five_1-2.

A second split of the same PDF asks for (4, 6) before (1, 2). I expect the parts in the order requested: the "three" pages first, then "one". That pins down that the service does not sort ranges by page. Such sorting would silently swap outputs for a caller who lists ranges in reading order of some other index.

The file's header comment describes the helpers and how PDFs are examined. It needs a sentence saying that outputs are also compared by text against the words of their inputs, and that the new helpers run a whole combine or split. Otherwise it would undersell what the tests now check.

Nothing here changes what the existing assertions demand. The split test's names, texts and refusal messages stay. The combine test's five-page text stays. The conversion test's names and page counts stay, and only a text check is added beside them. Each new Gs call runs gs once per part, as the existing `parts.Select(f => Text(...))` already does, so gs must still be on the PATH and nothing new is required of the environment.

@@ -1,10 +1,13 @@
 /*
  * Checks DocumentInterface's PDF conversion, combining and splitting, and ReportInterface's CSV
  * reports, dashboards and catalogue PDFs, against the fixture's service. Inputs are small
- * PostScript files made by Ps. Started asserts that a job started and returns its id. Done then
- * polls the matching Check call until the job leaves InProgress. Output PDFs are examined through
- * Ghostscript: Gs runs the gs command, Pages counts pages and Text extracts the words, so gs must
- * be on the PATH. Reports are read as UTF-8 CSV text.
+ * PostScript files made by Ps, and Words gives the text such a file's pages carry. Started asserts
+ * that a job started and returns its id. Done then polls the matching Check call until the job
+ * leaves InProgress. Combine and Split run a whole combine or split work and return its output.
+ * Output PDFs are examined through Ghostscript: Gs runs the gs command, Pages counts pages and
+ * Text extracts the words, so gs must be on the PATH. Outputs are compared by text against the
+ * words of their inputs, so page order and page boundaries are checked, not only page counts.
+ * Reports are read as UTF-8 CSV text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,9 @@
 		static byte[] Ps(string name, int pages) => Encoding.ASCII.GetBytes("%!PS\n/Helvetica findfont 20 scalefont setfont\n"
 			+ string.Concat(Enumerable.Range(1, pages).Select(p => "72 700 moveto (" + name + " p" + p + ") show showpage\n")));
 
+		/// <summary>The text that Text extracts from pages from to to (both included) of a Ps file called name.</summary>
+		static string Words(string name, int from, int to) => string.Join(" ", Enumerable.Range(from, to - from + 1).Select(p => name + " p" + p));
+
 		/// <summary>
 		/// Writes the PDF to a temp file and runs gs with the word FILE in args replaced by that
 		/// file's path, then returns what gs printed. -dNOSAFER lets the PostScript given by Pages
@@ -102,6 +108,30 @@
 			Assert.True(start.Success, start.ErrorString);
 			Assert.Equal(1, start.Result.ServerUsed);
 			return start.Result.Id;
+		}
+
+		/// <summary>
+		/// Combines Ps files of the given names and page counts, in order, with the password
+		/// login, and returns the one PDF of the successful work.
+		/// </summary>
+		static byte[] Combine(params (string Name, int Pages)[] docs)
+		{
+			Guid id = Started(DocumentInterface.StartCombineToPdf(U, P, docs.Select(d => Ps(d.Name, d.Pages)).ToList(), docs.Select(d => d.Name + ".ps").ToList()));
+			DocumentOperationResult done = Done(() => DocumentInterface.CheckCombineToPdf(U, P, id));
+			Assert.Equal(DocumentOperationStatus.Success, done.Status);
+			return done.Result.Single().FileContents;
+		}
+
+		/// <summary>
+		/// Splits the PDF by the inclusive page ranges with the API key, checking on the server
+		/// the start used, and returns the parts of the successful work.
+		/// </summary>
+		static List<FileItem> Split(byte[] pdf, string name, params (int Start, int End)[] ranges)
+		{
+			var start = DocumentInterface.StartSplitPdf(Key, pdf, name, ranges.Select(r => new PdfSplitArgs { StartPage = r.Start, EndPage = r.End }).ToList());
+			DocumentOperationResult done = Done(() => DocumentInterface.CheckSplitPdf(Key, Started(start), start.Result.ServerUsed));
+			Assert.Equal(DocumentOperationStatus.Success, done.Status);
+			return done.Result;
 		}
 
 		[Fact]
@@ -125,13 +155,17 @@
 				() => { Guid id = Started(DocumentInterface.StartConvertToPdf(Key, ps, "doc.ps")); return Done(() => DocumentInterface.CheckConvertToPdf(Key, id)); },
 				() => { var s = DocumentInterface.StartConvertToPdf(Key, picture); return Done(() => DocumentInterface.CheckConvertToPdf(Key, Started(s), s.Result.ServerUsed)); },
 			};
-			// Zip pairs each work with its expected name and page count by position.
-			foreach (var (work, name, pages) in works.Zip(new[] { ("doc.pdf", 3), ("pic.pdf", 1), ("doc.pdf", 3), ("pic.pdf", 1) }, (w, e) => (w, e.Item1, e.Item2)))
+			// Zip pairs each work with its expected name, page count and text by position. The
+			// doc's pages must keep their words in order; the picture carries no words, so its
+			// page's text is empty.
+			string docText = Words("doc", 1, 3);
+			foreach (var (work, name, pages, text) in works.Zip(new[] { ("doc.pdf", 3, docText), ("pic.pdf", 1, ""), ("doc.pdf", 3, docText), ("pic.pdf", 1, "") }, (w, e) => (w, e.Item1, e.Item2, e.Item3)))
 			{
 				DocumentOperationResult done = work();
 				Assert.Equal(DocumentOperationStatus.Success, done.Status);
 				Assert.Equal(name, done.Result.Single().Filename);
 				Assert.Equal(pages, Pages(done.Result.Single().FileContents));
+				Assert.Equal(text, Text(done.Result.Single().FileContents));
 			}
 		}
 
@@ -145,6 +179,9 @@
 			byte[] pdf = done.Result.Single().FileContents;
 			Assert.Equal(5, Pages(pdf));
 			Assert.Equal("one p1 one p2 two p1 three p1 three p2", Text(pdf));
+			// The combine work id is unknown to the other kinds of check.
+			Assert.Contains("Unknown work", DocumentInterface.CheckConvertToPdf(U, P, id).ErrorString);
+			Assert.Contains("Unknown work", DocumentInterface.CheckSplitPdf(U, P, id).ErrorString);
 		}
 
 		[Fact]
@@ -169,6 +206,35 @@
 			Assert.Contains("Unknown work", DocumentInterface.CheckConvertToPdf(U, P, beyond).ErrorString);
 			Assert.Contains("Unknown work", DocumentInterface.CheckSplitPdf("bob", "bob-pass", beyond).ErrorString);
 			Assert.Contains("not server 7", DocumentInterface.CheckSplitPdf(U, P, beyond, 7).ErrorString);
+			// The edges of a range: a one-page range gives that page alone, and a range of the
+			// whole document gives all five pages.
+			List<FileItem> edges = Split(pdf, "five.pdf", (3, 3), (1, 5));
+			Assert.Equal(new[] { 1, 5 }, edges.Select(f => Pages(f.FileContents)));
+			Assert.Equal(new[] { Words("s", 3, 3), Words("s", 1, 5) }, edges.Select(f => Text(f.FileContents)));
+			// Page 0 lies before the first page, so a range starting there fails the work just
+			// as one ending past the last page does.
+			Guid zero = Started(DocumentInterface.StartSplitPdf(U, P, pdf, "five.pdf", new List<PdfSplitArgs> { new PdfSplitArgs { StartPage = 0, EndPage = 2 } }));
+			DocumentOperationResult zeroFailed = Done(() => DocumentInterface.CheckSplitPdf(U, P, zero));
+			Assert.Equal(DocumentOperationStatus.Failed, zeroFailed.Status);
+			Assert.Contains("not within the document's 5", zeroFailed.ErrorMessage);
+		}
+
+		[Fact]
+		public void CombineThenSplit_GivesBackEachInput()
+		{
+			// Inputs of 2, 1 and 3 pages combine to 6 pages. Splitting at the inputs' boundaries
+			// (1-2, 3-3 and 4-6) gives back each input's pages, with nothing of its neighbours.
+			var inputs = new[] { ("one", 2), ("two", 1), ("three", 3) };
+			byte[] pdf = Combine(inputs);
+			Assert.Equal(6, Pages(pdf));
+			List<FileItem> parts = Split(pdf, "all.pdf", (1, 2), (3, 3), (4, 6));
+			Assert.Equal(new[] { "all_1-2.pdf", "all_3-3.pdf", "all_4-6.pdf" }, parts.Select(f => f.Filename));
+			Assert.Equal(inputs.Select(i => i.Item2), parts.Select(f => Pages(f.FileContents)));
+			Assert.Equal(inputs.Select(i => Words(i.Item1, 1, i.Item2)), parts.Select(f => Text(f.FileContents)));
+			// The parts come in the order the ranges are given, not in page order.
+			List<FileItem> reversed = Split(pdf, "all.pdf", (4, 6), (1, 2));
+			Assert.Equal(new[] { "all_4-6.pdf", "all_1-2.pdf" }, reversed.Select(f => f.Filename));
+			Assert.Equal(new[] { Words("three", 1, 3), Words("one", 1, 2) }, reversed.Select(f => Text(f.FileContents)));
 		}
 
 		[Fact]
